The quantity-on-hand list treats the short name and product name filters as one unbroken phrase. A user who types two words from a name in a different order, or skips a word between them, gets no match even though the product exists. A filter with several words should find every product whose name contains all of them, in any order. Code search and single-word or blank filters should behave as they do now.

GetAll puts three fixed LIKE conditions in its WHERE clause, for c.UCode, c.UShort_name and c.UName, and binds one value to each through ToQueryParam. That helper probably wraps the text in percent signs, and I should confirm this before relying on it. Whatever the user types in the product name box therefore reaches SQLite as a single pattern, so the words only match when they stand in the name exactly as typed, spacing included.

Take a product named "blue gift box" and a ProductName of "box blue". At present the one c.UName condition looks for the whole text "box blue" and the product is not returned; "blue box" fails too, because "gift" sits between the words. With one condition per word, c.UName has to match "box" and also "blue", and the product is found for both inputs. If the short name is blank in that search, four values are bound: the code, the short name, then "box" and "blue". A name containing the typed phrase contains each of its words as well, so nothing found today should drop out; the list can only grow.

I want the words joined with AND rather than OR, since each further word a user types is meant to narrow the list. Splitting the text after the rows are loaded would also work, but the filtering already lives in the SQL, and keeping it there leaves sorting to the same query. Code stays a single condition, because a code is an identifier and not a set of words. The number of placeholders now varies, so the conditions and their values have to be built together: the same private method that returns the SQL for a column also appends its values to the argument list. That keeps the order right by construction. The column names come from fixed strings in GetAll, and the typed words are still bound as parameters.

Text with fewer than two words needs care. A null, blank or one-word filter keeps one condition and hands the original text to ToQueryParam untouched, so a trailing space or a null is treated just as it is now. ORDER BY must follow the last condition, so it moves below the point where the conditions are appended. The building happens inside the existing try, where ToQueryParam is already called, so a failure there still leaves the list empty. The values go to Query as an array; the existing three-value call suggests a params object[] argument, which probably accepts that directly, and the build will settle it.

A test should pin down that "box blue" and "blue box" both return "blue gift box", that "box red" does not, and that several spaces between words make no difference. One more case should fill both the short name and the product name with two words each, since a mix-up in value order would show there first. A blank filter and a single word should return the same rows as before.

@@ -219,23 +219,49 @@
     			WHERE op_i.[Operation_type] IN (0,1,2) 
     			GROUP BY da_i.GJ_CommodityID
 			) op_counts ON c.GJ_CommodityID = op_counts.GJ_CommodityID
-			WHERE c.UCode LIKE ?
-            And c.UShort_name LIKE ?
-            And c.UName LIKE ?";
-			
-			sql = sql + " ORDER BY "+ sortBy;
+			WHERE c.UCode LIKE ?";
 
             try
             {
                 // The filter values are bound to the code, short name and product name
-                // placeholders in that order. Any exception leaves the list empty.
-                quantities = _db.Query<QuantityOnHandModel>(sql, filter.Code.ToQueryParam(), filter.ShortName.ToQueryParam(),filter.ProductName.ToQueryParam());
+                // placeholders in that order, with one placeholder for each word of the two
+                // names. Any exception leaves the list empty.
+                var args = new List<object> { filter.Code.ToQueryParam() };
+                sql = sql + BuildWordConditions("c.UShort_name", filter.ShortName, args);
+                sql = sql + BuildWordConditions("c.UName", filter.ProductName, args);
+                sql = sql + " ORDER BY " + sortBy;
+
+                quantities = _db.Query<QuantityOnHandModel>(sql, args.ToArray());
             }
             catch (Exception e)
             {
             }
 
             return quantities;
+        }
+
+        /// <summary>
+        /// Returns one LIKE condition on the column for each word of the filter text, and adds the
+        /// matching values to args in the same order. All words must match, in any position.
+        /// </summary>
+        private static string BuildWordConditions(string column, string filterText, List<object> args)
+        {
+            var condition = $" AND {column} LIKE ?";
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank or single-word text is bound exactly as it was entered.
+            if (words.Length < 2)
+            {
+                args.Add(filterText.ToQueryParam());
+                return condition;
+            }
+
+            foreach (var word in words)
+            {
+                args.Add(word.ToQueryParam());
+            }
+
+            return string.Concat(Enumerable.Repeat(condition, words.Length));
         }
 
         /// <summary>
